The pre-battle intro in BattleStartControl shuffles the two cards in three passes, and each pass spells out the same swing motion in full. Only the direction, the distance and the duration differ between them, but a reader has to compare three long blocks to find that out, and any tuning of the motion has to be repeated three times. Describe the swing in one place, so that each pass shows only what is particular to it. The intro must look, sound and time exactly as it does today. Comments that no longer fit should be corrected.

The sequence has three steps that swing CardP and CardE out from the centre and back. Each one draws a random angle, builds two control points, asks MotionUtils.GetBezierCubic for a path, starts a tween on CardP, rebuilds the path with negated control points, and starts a matching tween on CardE. That is about twenty lines per pass, written out three times.

Read side by side, the three passes differ in very little. The first uses distances 400 and 100 and a time of 0.2. The second adds 180 to the angle and uses 320, 80 and 0.16. The third drops the 180 again, keeps 320 and 80, and takes 0.12. The 20 sample points, the linear easing, the false "movetopath" and the mirrored second path are the same in all of them.

The cost is in maintenance. If someone wants a wider random spread or a different easing, they must change it in three places, and in six tween calls when the setting belongs to the tween. Missing one of them breaks nothing visibly at compile time. It only makes one pass feel slightly different from the others, which is hard to notice and hard to trace.

I put the motion in one method, SwingCards, which takes the centre angle, the reach and the time. Each pass then becomes a single call: 0, 400 and 0.2 for the first, 180, 320 and 0.16 for the second, and 0, 320 and 0.12 for the third. With the three numbers next to each other, it is easy to see that the passes get quicker and that the later two are shorter.

The second distance does not need its own parameter. In the present code it is 100 against 400 and 80 against 320, so it is a quarter of the first in every pass. I compute it as reach times 0.25f inside the method. Both products are exact in float arithmetic, so the control points do not shift even by a rounding error. A fourth parameter would allow combinations that no pass uses.

The angle keeps its order of evaluation: Random.value times 30, minus 15, plus the centre angle. For the second pass this is the expression that is already there, with 180 arriving as an argument. For the other two it adds zero, which leaves the value as it was. Random.value is still read once per pass, so the number of draws from Unity's generator does not change either.

As a worked case, take the second pass with Random.value at 0.5. Today rot is 15 minus 15 plus 180, which is 180, so p1 lies 320 out at angle 180 and p2 lies 80 out at angle 360. With SwingCards(180.0f, 320.0f, 0.16f) the sum is again 180, the reach is 320, and a quarter of it is 80. CardP gets the same path, and CardE gets the same negated one.

At the edge of the range, take the third pass with Random.value at 1. The present lines give rot as 15, with p1 at 320 along 15 and p2 at 80 along 195. The call with a centre angle of 0 and a reach of 320 gives the same two points. The first pass at Random.value 0 gives rot as minus 15 both before and after, with distances of 400 and 100.

I considered turning the passes into a loop that builds the steps, but the constructor receives its steps as one argument list, and the passes are separated by waits and depth swaps. A loop would mean assembling that list differently, and it would hide the order that the listing now makes plain. Keeping each pass as its own InstantVfx step preserves the shape of the sequence.

I also leave the sound call in each step instead of moving it into SwingCards. All three passes play SYS_CARD_MOVE_SINGLE_2 today, so it could move, but then a method about motion would also make noise. With PlaySe at the top of the step, the sound stays visible in the sequence. The waits stay as well: 0.1, 0.08 and 0.06 follow the passes, each half of the matching swing time. They belong to the pacing of the sequence and not to the motion, so whoever changes a swing time still has to adjust them by hand.

The moment of execution matters too. The call sits inside the lambda, just as the present statements do, so the angle is drawn and the tweens start when the step runs and not when CreateStartVfx builds the player. Passing a path computed in advance would fix the random angles at build time, which is a different behaviour and one I want to avoid.

Two comments need care. The one on the second pass explains the added 180 and quotes 320 and 80, so I reword it to speak of the centre angle and the reach that the call passes. The one on the depth swap after it refers to "the pass at 454", which reads like a line number and would point nowhere useful once the code above it shrinks. I name the third pass there instead. The explanation of the curve and of the mirrored path moves into SwingCards, next to the code it describes.

Callers should notice nothing. SwingCards is a private instance method, it uses the CardP and CardE fields as the lambdas do now, and it returns nothing. The iTween arguments keep their names, values and order, with the time now coming from a float parameter that is boxed into the Hash as the literal was. No new using directive is needed.

If a test is worth having here, it should pin the paths and not the pixels. With a fixed Random seed, each pass should give CardP a path built from the control points described above, and give CardE the path from the negated points, both starting and ending at the origin. It should also check the three durations, 0.2, 0.16 and 0.12. That probably needs a play mode test, since the tweens act on live game objects, so watching the shuffle once in the editor is a sensible check as well.

@@ -449,32 +449,7 @@
             {
                 GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_CARD_MOVE_SINGLE_2);
 
-                // Random.value gives 0 to 1, so rot falls between -15 and 15. The curve runs from
-                // the origin out through p1 (400 along rot) and p2 (100 the opposite way) and back
-                // to the origin, sampled at 20 points, so the card swings out and returns.
-                var rot = UnityEngine.Random.value * 30.0f - 15.0f;
-                var p1 = MotionUtils.GetPositionByAngle(rot) * 400.0f;
-                var p2 = MotionUtils.GetPositionByAngle(rot + 180.0f) * 100.0f;
-                var path = MotionUtils.GetBezierCubic(Vector3.zero, p1, p2, Vector3.zero, 20);
-
-                // カードがめくれる感じ
-                iTween.MoveTo(CardP.gameObject, iTween.Hash(
-                        "path", path,
-                        "movetopath", false,
-                        "time", 0.2f,
-                        "islocal", true,
-                        "easetype", iTween.EaseType.linear
-                    ));
-                // Negated control points mirror the curve, so CardE swings out opposite CardP and
-                // both end back at the origin.
-                path = MotionUtils.GetBezierCubic(Vector3.zero, p1 * -1.0f, p2 * -1.0f, Vector3.zero, 20);
-                iTween.MoveTo(CardE.gameObject, iTween.Hash(
-                        "path", path,
-                        "movetopath", false,
-                        "time", 0.2f,
-                        "islocal", true,
-                        "easetype", iTween.EaseType.linear
-                    ));
+                SwingCards(0.0f, 400.0f, 0.2f);
             }),
 
             WaitVfx.Create(0.1f),
@@ -493,36 +468,16 @@
             {
                 GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_CARD_MOVE_SINGLE_2);
 
-                // Adding 180 sends this pass the opposite way, with shorter reach (320 and 80) and
+                // A center angle of 180 sends this pass the opposite way, with a shorter reach and
                 // a faster 0.16, then 0.12 on the next pass.
-                var rot = UnityEngine.Random.value * 30.0f - 15.0f + 180.0f;
-                var p1 = MotionUtils.GetPositionByAngle(rot) * 320.0f;
-                var p2 = MotionUtils.GetPositionByAngle(rot + 180.0f) * 80.0f;
-                var path = MotionUtils.GetBezierCubic(Vector3.zero, p1, p2, Vector3.zero, 20);
-
-                // カードがめくれる感じ
-                iTween.MoveTo(CardP.gameObject, iTween.Hash(
-                        "path", path,
-                        "movetopath", false,
-                        "time", 0.16f,
-                        "islocal", true,
-                        "easetype", iTween.EaseType.linear
-                    ));
-                path = MotionUtils.GetBezierCubic(Vector3.zero, p1 * -1.0f, p2 * -1.0f, Vector3.zero, 20);
-                iTween.MoveTo(CardE.gameObject, iTween.Hash(
-                        "path", path,
-                        "movetopath", false,
-                        "time", 0.16f,
-                        "islocal", true,
-                        "easetype", iTween.EaseType.linear
-                    ));
+                SwingCards(180.0f, 320.0f, 0.16f);
             }),
 
             WaitVfx.Create(0.08f),
 
             InstantVfx.Create(()=>
             {
-                // Again halfway through the swing (0.08 of 0.16); after the pass at 454, CardP
+                // Again halfway through the swing (0.08 of 0.16); after the third pass, CardP
                 // ends on top with depth 2.
                 CardP.depth = 0;
                 CardE.depth = 2;
@@ -534,27 +489,7 @@
             {
                 GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_CARD_MOVE_SINGLE_2);
 
-                var rot = UnityEngine.Random.value * 30.0f - 15.0f;
-                var p1 = MotionUtils.GetPositionByAngle(rot) * 320.0f;
-                var p2 = MotionUtils.GetPositionByAngle(rot + 180.0f) * 80.0f;
-                var path = MotionUtils.GetBezierCubic(Vector3.zero, p1, p2, Vector3.zero, 20);
-
-                // カードがめくれる感じ
-                iTween.MoveTo(CardP.gameObject, iTween.Hash(
-                        "path", path,
-                        "movetopath", false,
-                        "time", 0.12f,
-                        "islocal", true,
-                        "easetype", iTween.EaseType.linear
-                    ));
-                path = MotionUtils.GetBezierCubic(Vector3.zero, p1 * -1.0f, p2 * -1.0f, Vector3.zero, 20);
-                iTween.MoveTo(CardE.gameObject, iTween.Hash(
-                        "path", path,
-                        "movetopath", false,
-                        "time", 0.12f,
-                        "islocal", true,
-                        "easetype", iTween.EaseType.linear
-                    ));
+                SwingCards(0.0f, 320.0f, 0.12f);
             }),
 
             WaitVfx.Create(0.06f),
@@ -690,4 +625,38 @@
             })
         );
     }
+
+    /// <summary>
+    /// One shuffle pass: swings both cards out from the local origin in opposite directions and
+    /// back. It only starts the tweens, so the WaitVfx entries in the sequence set the pacing.
+    /// </summary>
+    void SwingCards(float centerAngle, float reach, float time)
+    {
+        // Random.value gives 0 to 1, so rot falls within 15 either side of centerAngle. The curve
+        // runs from the origin out through p1 (reach along rot) and p2 (a quarter of reach the
+        // opposite way) and back to the origin, sampled at 20 points.
+        var rot = UnityEngine.Random.value * 30.0f - 15.0f + centerAngle;
+        var p1 = MotionUtils.GetPositionByAngle(rot) * reach;
+        var p2 = MotionUtils.GetPositionByAngle(rot + 180.0f) * (reach * 0.25f);
+        var path = MotionUtils.GetBezierCubic(Vector3.zero, p1, p2, Vector3.zero, 20);
+
+        // カードがめくれる感じ
+        iTween.MoveTo(CardP.gameObject, iTween.Hash(
+                "path", path,
+                "movetopath", false,
+                "time", time,
+                "islocal", true,
+                "easetype", iTween.EaseType.linear
+            ));
+        // Negated control points mirror the curve, so CardE swings out opposite CardP and both
+        // end back at the origin.
+        path = MotionUtils.GetBezierCubic(Vector3.zero, p1 * -1.0f, p2 * -1.0f, Vector3.zero, 20);
+        iTween.MoveTo(CardE.gameObject, iTween.Hash(
+                "path", path,
+                "movetopath", false,
+                "time", time,
+                "islocal", true,
+                "easetype", iTween.EaseType.linear
+            ));
+    }
 }
